When the boss wave after the damage booster lesson is failed, the step starts over and the whole lesson can play again. The player gets the same dialogue, gets the gem gift a second time and is locked inside the booster window. The finger no longer points at the gem button, because the purchase flag is still set from the first run. The booster button is also disabled again at the restart. A retry should not repeat a lesson the player has already finished. It should keep the booster usable, show a short reminder instead, and then go on to the boss fight.

At the moment, OnStepStart always sets the gameplay buttons with the second flag false, which is the same set as before the lesson. The comment in DamageBooster says that flag is the one switched on before the finger points at the damage booster button, so it probably controls that button. Unless the current wave ends in 9, OnStepStart then subscribes WaitForBoss. When a wave with index ending in 8 completes, WaitForBoss pauses spawning, shows the energy crystal dialogue and leads into DamageBooster. Opening the window credits DamageBoosterGemPrice and sets BlockExit. The window only becomes closable once OnTimeAdded fires.

RestartStage unsubscribes the fight handlers and calls OnStepStart. Nothing there looks at whether the lesson already ran. _boughtUpgrade is never reset, so on a second pass PointFingerAtBuyForGems ends its while loop at once and the finger never shows. Meanwhile the window is still blocked and the gems are granted again. The result is a retry that hands out free gems on every failure and guides the player less than the first time did.

An example run makes this concrete. On the first pass, wave 17 completes and WaitForBoss returns (17 % 10 is 7). Wave 18 completes and the lesson plays. After buying, the player fails the boss and the current wave value ends in, say, 5. Today, the next completed wave with index 18 replays the dialogue, credits the gem price again and blocks the window with no finger. With the new lines, that same completion pauses waves and shows a short reminder. When it ends, the boss fight starts with no gems credited and no window opened. If the current wave value ends in 9 after the failure, both versions go straight to BossFight. The difference is that the booster button is now enabled for the retry, because the second flag follows _boughtUpgrade.

I use _boughtUpgrade as the marker for "lesson taught" rather than adding a second field. It is set in exactly one place, CloseDamageBoosterWindow, and that is the moment the lesson counts as finished. A separate flag would only mirror it. If the player fails a boss fight reached through the wave-9 shortcut before ever buying, _boughtUpgrade is still false. In that case the full lesson still plays on the retry, which is what should happen.

The reminder mirrors the existing shortcut in OnStepStart. The new handler subscribes BossFight to boosterWindow.OnWindowClosed and then calls BossFight directly. BossFight unsubscribes itself first, so no handler is left behind. It also re-enables CanSpawnWave, which WaitForBoss turned off before showing the dialogue. I fetch boosterWindow again in the handler rather than trusting the field, so the path does not depend on earlier runs.

I considered skipping the pause and the dialogue entirely on a retry and wiring the fight straight from WaitForBoss. A silent retry gives no hint about why the player lost. Pausing for one line of dialogue is cheap and uses the same DialogueWindow calls the lesson already makes. One subtlety is that CompleteStep ends the step on any completed wave. In the reminder path it is only subscribed after the dialogue closes, well after the index-18 completion has been delivered, so it can only fire for a later wave, normally the boss.

Beyond the new branch and handler, some comments become false and need fixing. The header comment says a failed wave just reruns OnStepStart. The RestartStage summary says the wave check chooses between the lesson and an immediate fight. The _boughtUpgrade summary only mentions the finger loop. The one visible behaviour change outside the retry is the button status: once the upgrade has been bought, OnStepStart now leaves the booster button enabled.

A test should cover these cases:
- Fail the boss after buying, then complete an index-18 wave. Gems must be unchanged, no booster window may open, a dialogue must be shown, and after OnDialogueEnd CanSpawnWave must be true.
- Fail before buying, via the wave-9 shortcut. The full lesson must still run and credit the gem price exactly once.
- Complete an index-17 wave on the retry. The handler must keep waiting.

@@ -5,6 +5,9 @@
  * until time is added. Closing the window starts the boss fight: a completed wave ends the step,
  * and a failed wave reruns OnStepStart. If the step starts on a wave whose value ends in 9, it
  * goes straight to the fight.
+ * Once the upgrade has been bought, a retry after a failed boss wave does not repeat the lesson:
+ * the booster button stays enabled, no gems are granted again, and a short reminder dialogue
+ * plays before the fight instead.
  */
 using System.Collections;
 using GalaxyMerge.Controllers;
@@ -23,6 +26,7 @@
         private bool completed;
         /// <summary>
         /// Ends the gem-button finger loop; set when the booster window reports added time.
+        /// Also marks the lesson as taught, so a retry after a failed boss wave skips it.
         /// </summary>
         private bool _boughtUpgrade;
         private DialogueWindow dialogueWindow;
@@ -32,7 +36,8 @@
         {
             Debug.Log ("Step 12 started");
             BoosterController.Instance.CanSpawnBooster = false;
-            Window.Get<GamePlayWindow>().SetButtonsStatus(true,false,false,false, true);
+            // After the lesson has been taught, keep the damage booster button usable on retries.
+            Window.Get<GamePlayWindow>().SetButtonsStatus(true,_boughtUpgrade,false,false, true);
             MergeController.Instance.CanBuySuggested = true;
             MergeController.Instance.CanDrag = true;
             WaveController.Instance.CanSpawnWave = true;
@@ -61,8 +66,26 @@
             WaveController.Instance.OnWaveCompleted -= WaitForBoss;
             WaveController.Instance.CanSpawnWave = false;
             dialogueWindow = Window.Get<DialogueWindow>();
+            // On a retry the lesson was already taught: show a reminder instead, with no
+            // finger, no blocked window and no second gem gift.
+            if (_boughtUpgrade)
+            {
+                dialogueWindow.ShowDialogue("Captain, the boss is coming! Remember to power up weapons.");
+                dialogueWindow.OnDialogueEnd += ReminderEnded;
+                return;
+            }
             dialogueWindow.ShowDialogue("Captain, use energy crystals to power up weapons!");
             dialogueWindow.OnDialogueEnd += DamageBooster;
+        }
+
+        private void ReminderEnded()
+        {
+            dialogueWindow.OnDialogueEnd -= ReminderEnded;
+            boosterWindow = Window.Get<DamageBoosterWindow>();
+            // Same wiring as the wave-9 shortcut in OnStepStart: BossFight unsubscribes itself
+            // first, so calling it directly leaves no handler behind.
+            boosterWindow.OnWindowClosed += BossFight;
+            BossFight();
         }
 
         private void DamageBooster()
@@ -124,7 +147,8 @@
         /// <summary>
         /// Unsubscribes both fight handlers before calling OnStepStart, so the restart adds no
         /// duplicate subscriptions. The wave check there then chooses again between the booster
-        /// lesson and an immediate fight.
+        /// lesson and an immediate fight; if the upgrade was already bought, the lesson is replaced
+        /// by a short reminder dialogue.
         /// </summary>
         private void RestartStage(Wave wave)
         {
